Building a TFDsnPdhPositionUtil from a stored position container fails when a position used by the mapping is still 0, meaning that nobody has chosen it yet. For example, a container with mapping Ds3Ds1 and both DS numbers at 0 ends in an out-of-range exception, so a half-configured setup cannot be opened to be completed. Such a container should be accepted, with every unchosen position still 0 and every chosen one copied. Other stored values outside the allowed range must still be rejected, and setting 0 through the ITFDsnPdhPositionUtil properties must still be refused.

The constructor that takes a TFDsnPdhPositionContainer first chains to the mapping constructor, which prepares a fresh container with states and ranges for that mapping. It then copies the stored positions through the explicit interface setters. Those setters were written for a user who picks a position, so they check the state and the range before they write. The copy inherits that strictness, and this is where the problem starts.

The range check rejects a value when it is below Min or above Max. A position that the mapping uses counts from 1, so 0 is below the range of every used position. Yet 0 is also what a position holds when nothing has been chosen: the state loop in the same class writes 0 to the positions that a mapping does not use. The copy therefore treats "not chosen yet" as if it were corrupt data.

The class can probably produce such a container itself. When the state loop meets a supported position, it only sets the state to Editable and does not touch the value. A container freshly built from a mapping therefore keeps its initial values, which for a uint are probably 0. If that container is handed straight back to the other constructor, the copy throws. A class should be able to read back what it has just created.

Callers do take this path. The channel view item presenter builds the util from a container held in a database object, and the DS-N/PDH setup control builds one from the position value of its setup object. The factory, on the other hand, builds one from a mapping alone. A setup whose mapping is selected before its positions is an ordinary intermediate state, so the first two callers can probably meet it.

Take mapping Ds3Ds1 with Ds2NumberInDs3 at 0 and E1Ds1NumberInDs2 at 0. Today the constructor enters the DS3 branch and assigns 0 to the Ds2NumberInDs3 setter. The value is below Min, so a NonFatalArgumentOutOfRangeException goes to Guard.Throw and no util is created. With the new lines, the position is Editable and the stored value equals PositionNotChosen, so the range check is skipped and 0 is written. The same happens for the second number, and the caller gets a util with two open positions.

Now take mapping Ds3E1 with Ds2NumberInDs3 at 2 and E1Ds1NumberInDs2 at 4. The upper limit for the second number is 3 under this mapping, so the present code accepts the 2 and rejects the 4. The new code does the same, because 4 is not PositionNotChosen and therefore goes through ValidateStateAndValidRange. Only the value 0 gets different treatment, and a stored number that is really wrong still surfaces as the same exception.

One alternative is to let the interface setters accept 0. I decide against it, because those setters are the entry point for an actual choice, and a caller who passes 0 there today learns that it is not a valid position. Loosening them would change the contract for every user of ITFDsnPdhPositionUtil, while the need exists only for copying stored data. The leniency therefore belongs in the copy.

Another alternative is to start each used position at Min, so that 0 never occurs. That would make the util claim a choice that nobody has made: a setup without a selected DS2 number would suddenly show number 1. It would also change what a caller of the mapping constructor receives, and it would not help with containers that are already stored with 0. Keeping 0 visible is more honest and touches fewer callers.

The copy moves into one private static helper, CopyStoredPosition, which takes the stored position and the target position. It returns at once when the target is not Editable, and otherwise it validates any value other than 0 and writes it. Without the helper, the test for 0 would have to be repeated at each of the five assignments. The helper calls ValidateStateAndValidRange directly, so it applies the same rule as the setters without the interface casts.

With the helper in place, the separate branch for Ds3Ds1 and Ds3E1 has no purpose any more. It exists because the DS numbers are copied without looking at the state, while the three E time slots are each guarded by a state test. The helper makes that state test for all five positions, so five identical calls cover every mapping. For E3E2, only E2TimeSlotInE3 is Editable, and the other four calls return without writing anything.

A partly chosen container deserves a thought of its own. With Ds2NumberInDs3 at 5 and E1Ds1NumberInDs2 at 0 under Ds3Ds1, the present code copies the 5 and then fails on the 0. Each position is now handled separately, so the 5 is kept and the 0 stays open. I do not want an all-or-nothing rule here, because dropping the 5 would silently lose something that the user has entered.

One assumption still has to be checked. The helper assigns 0 to a position whose range has already been narrowed, so the Value setter of DbDataValidRange must not enforce Min and Max on its own. The explicit validation in this class suggests that it does not, since that check would otherwise be redundant. I prefer the explicit write to relying on the initial value, because the result then equals the stored value in every case.

The meaning of 0 gets a name, PositionNotChosen, which the state loop also uses when it resets unused positions. Several comments have to follow. The file header says that the copy runs through the interface setters, and the comment above the setters explains the casts in the constructor, so both would become false. The constructor summary should also tell callers that a stored 0 is carried over, since that is the one behaviour they can notice.

Tests should pin down both sides of the rule. A util built from a Ds3Ds1 container with two zeros must be created and must expose two zeros that are still Editable, and a container with 5 and 0 must keep both values. A stored 4 for E1Ds1NumberInDs2 under Ds3E1 must still be rejected, and so must 0 assigned through the interface property. A last case should feed the PositionContainer of a util built from a mapping back into the constructor, because that round trip is what the class ought to guarantee.

@@ -3,9 +3,11 @@
  * time slots) in a TFDsnPdhPositionContainer, and keeps each position's editability and allowed
  * range in line with the chosen DsnPdhMapping. Both constructors build a fresh container and then
  * set the mapping. Setting the mapping fixes Min/Max for every position and marks each one
- * Editable or Unavailable. The database-object constructor then copies the stored positions in
- * through the interface setters. Each setter checks state and range before writing, and
- * PositionContainer returns the same container for reading the result.
+ * Editable or Unavailable. The database-object constructor then copies the stored positions that
+ * the mapping uses, with the same state and range check as the interface setters, except that a
+ * stored 0 is carried over as a position that has not been chosen yet. Each setter checks state
+ * and range before writing, so 0 cannot be set through the interface. PositionContainer returns
+ * the same container for reading the result.
  */
 namespace Ralsanex.Protocol.Instrument.TFDsnTypes
 {
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly IDictionary<TimeSlotType, DbDataValidRange<uint>> m_positionList;
         private readonly TFDsnPdhPositionContainer m_dbDataPosition;
+        /// <summary>
+        /// Value of a position that has not been chosen. Every position a mapping uses counts from
+        /// 1, so 0 never names a real DS2/DS1 number or time slot.
+        /// </summary>
+        private const uint PositionNotChosen = 0;
         /// <summary>
         /// Lists, for each mapping, the positions the user may edit; every DsnPdhMapping member is
         /// a key, and single-level mappings and the Sts3/Stm1 ones list none. A value outside the
@@ -58,34 +65,23 @@
             };
 
         /// <summary>
-        /// Constructor involving a dbObject
+        /// Constructor involving a dbObject. The positions used by its mapping are copied; one that
+        /// is stored as 0 has not been chosen yet and is 0 in the new container as well. Any other
+        /// stored value outside the allowed range is rejected.
         /// </summary>
         /// <param name="dbObject">Database object</param>
         public TFDsnPdhPositionUtil(TFDsnPdhPositionContainer dbObject)
             : this(dbObject.Mapping.Value)
         {
-            // For the two DS3 mappings only the DS numbers are copied; the setters still check
-            // them, so a stored E1Ds1NumberInDs2 of 4 under Ds3E1 (max 3) is rejected.
-            if (dbObject.Mapping.Value == DsnPdhMapping.Ds3Ds1 || dbObject.Mapping.Value == DsnPdhMapping.Ds3E1)
-            {
-                ((ITFDsnPdhPositionUtil)this).Ds2NumberInDs3 = dbObject.Ds2NumberInDs3.Value;
-                ((ITFDsnPdhPositionUtil)this).E1Ds1NumberInDs2 = dbObject.E1Ds1NumberInDs2.Value;
-                // Skips the E time-slot copies, which these mappings leave Unavailable.
-                return;
-            }
-
-            // The state read here belongs to the new container and was set from the mapping by the
-            // chained constructor; checking it first keeps the setter from rejecting positions the
-            // mapping does not use, e.g. for E3E2 only E2TimeSlotInE3 is copied and the other two
-            // stay 0.
-            if (m_dbDataPosition.E3TimeSlotInE4.State == DataState.Editable)
-                ((ITFDsnPdhPositionUtil)this).E3TimeSlotInE4 = dbObject.E3TimeSlotInE4.Value;
-
-            if (m_dbDataPosition.E2TimeSlotInE3.State == DataState.Editable)
-                ((ITFDsnPdhPositionUtil)this).E2TimeSlotInE3 = dbObject.E2TimeSlotInE3.Value;
-
-            if (m_dbDataPosition.E1TimeSlotInE2.State == DataState.Editable)
-                ((ITFDsnPdhPositionUtil)this).E1TimeSlotInE2 = dbObject.E1TimeSlotInE2.Value;
+            // The state and range checked by each call belong to the new container and were set from
+            // the mapping by the chained constructor. Positions the mapping does not use are
+            // skipped, e.g. for E3E2 only E2TimeSlotInE3 is copied and the other four stay 0, so
+            // the same five calls serve the DS3 and the E mappings alike.
+            CopyStoredPosition(dbObject.Ds2NumberInDs3, m_dbDataPosition.Ds2NumberInDs3);
+            CopyStoredPosition(dbObject.E1Ds1NumberInDs2, m_dbDataPosition.E1Ds1NumberInDs2);
+            CopyStoredPosition(dbObject.E3TimeSlotInE4, m_dbDataPosition.E3TimeSlotInE4);
+            CopyStoredPosition(dbObject.E2TimeSlotInE3, m_dbDataPosition.E2TimeSlotInE3);
+            CopyStoredPosition(dbObject.E1TimeSlotInE2, m_dbDataPosition.E1TimeSlotInE2);
         }
 
         /// <summary>
@@ -117,8 +113,9 @@
 
         /// <summary>
         /// Explicit interface setters are reachable only through an ITFDsnPdhPositionUtil
-        /// reference, hence the casts in the constructor; all five follow the same check-then-write
-        /// pattern.
+        /// reference; all five follow the same check-then-write pattern. They take an actual
+        /// choice, so they refuse 0, whereas the constructor copies a stored 0 through
+        /// CopyStoredPosition.
         /// </summary>
         uint ITFDsnPdhPositionUtil.Ds2NumberInDs3
         {
@@ -288,11 +285,13 @@
             {
                 if (supportedPositions.Contains(item.Key))
                 {
+                    // Only the state changes here; the value is left alone until a position is
+                    // chosen through a setter or copied from a stored container.
                     item.Value.State = DataState.Editable;
                 }
                 else
                 {
-                    item.Value.Value = 0;
+                    item.Value.Value = PositionNotChosen;
                     item.Value.State = DataState.Unavailable;
                 }
             }
@@ -316,6 +315,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies one stored position into the new container if the mapping uses it.
+        /// Throws if the stored value is neither 0 (not chosen yet) nor within the valid range.
+        /// </summary>
+        private static void CopyStoredPosition(DbDataValidRange<uint> stored, DbDataValidRange<uint> target)
+        {
+            // The mapping does not use this position, and UpdateStates has already reset it.
+            if (target.State != DataState.Editable)
+            {
+                return;
+            }
+
+            // A position not chosen yet lies below the range and must not be taken for a wrong one.
+            // Everything else is checked, so a stored E1Ds1NumberInDs2 of 4 under Ds3E1 (max 3) is
+            // rejected.
+            if (stored.Value != PositionNotChosen)
+            {
+                ValidateStateAndValidRange(target, stored.Value);
+            }
+            target.Value = stored.Value;
+        }
+
         #endregion
     }
 }
